FindItemsToPack gives wrong answers when some items weigh nothing. Such an item should always be packed if it has a positive benefit, since it uses no capacity. Today it can be dropped once heavier items fill the capacity exactly, or it can push out an item that would have fitted beside it. With a capacity of zero, nothing is packed at all. The outcome even depends on the order of the input. The selection and totalValue should be optimal for weightless items too, while results for positive weights stay as they are. The method should document this behaviour.

The table has a column for every weight from 0 up to the capacity, but the forward loop starts w at one, so column 0 is never written. The comment above the arrays states the assumption behind this: no capacity means zero benefit. That holds only while every item weighs something. An item of weight zero fits into a capacity of zero, so the right value in that column is the sum of the positive benefits of the weightless items seen so far.

The same assumption appears a second time inside the loop. When an item exactly fills w, weight becomes zero, the GreaterThan test against default(TW) fails, and value stays at default(TB). So even a correctly filled column 0 would be ignored at the one point where it matters. The pass that collects the items has the matching symptom: once capacityRest reaches zero it looks at matrixI[i, 0], which is always false today, and any weightless item earlier in the list is lost.

Take a weightless item with benefit 5 followed by an item of weight 2 and benefit 3, at capacity 2. Under the present lines matrixB[1, 2] is 5. For the second item at w = 2, weight is 0, value is 0 and temp is 3, which is not greater than 5, so the item is left out. Only the weightless item comes back and totalValue is 5, although both fit. If the benefit of the weightless item is 2 instead, temp is 3 against 2, the heavier item wins, capacityRest drops to zero and the weightless one disappears, giving 3 where 5 is possible. Put the weightless item last in the list and both are found, so the answer also depends on input order.

With w starting at default(TW) and value always read from the row above, the first example goes differently. matrixB[1, 0] becomes 5 and matrixI[1, 0] is set. At w = 2 the second item gets value 5 and temp 8, which beats 5. The collecting pass takes the second item, arrives at zero, finds matrixI[1, 0] set and takes the first. The total is 8, and with a benefit of 2 it is 5.

I considered pulling the weightless items out beforehand and adding them to the result afterwards. That would leave the table alone, but it needs a second path for the total and would disturb the last-item-first order that the worked example promises. Treating zero as an ordinary column keeps one recurrence and one collecting pass, and it lets me drop a special case instead of adding one. The guard on weight has no other use for valid input: that point is reached only when w is at least the item's weight, so weight is never negative there.

For positive weights nothing moves. No such item passes the fit test at w = 0, so column 0 just copies the default from the row above, and reading it yields the same zero that value used to start with. Items with neither weight nor benefit are still left out, because the comparison stays strictly greater. I extend the comment there to say so.

Two effects remain at a capacity of zero. The loop body now runs once per item, so the weight function is called there, and the benefit function for items that fit. A negative weight, which makes no sense for this table, now reads past the last column at that capacity; at larger capacities it already does so when w reaches the capacity. I see no reason to support it.

Tests should pin both examples above, each in both input orders, checking the selected items as well as totalValue. A capacity of zero with one weightless and one heavy item should return just the weightless one. The existing worked example, (2, 3) and (3, 4) at capacity 5, should still give 7 with the last item first. The rule for weightless items belongs in the method's documentation, since it is something a caller may rely on.

@@ -13,6 +13,13 @@
 
     public class KnapSack
     {
+        /// <summary>
+        /// Picks the items with the greatest total benefit whose weights fit into the capacity.
+        /// </summary>
+        /// <remarks>
+        /// An item of weight zero uses up no capacity, so it is always picked when its benefit is
+        /// greater than zero, even if the capacity is zero or the other items use all of it.
+        /// </remarks>
         public static IEnumerable<TU> FindItemsToPack<TU, TW, TB> (IEnumerable<TU> items, Func<TU, TW> weightPredictate,
             Func<TU, TB> benefitPredicate, TW capacity, out TB totalValue) where TW : struct where TB : struct
         {
@@ -20,8 +27,8 @@
             NumericHelper.Increment(ref one);
 
             var list = items.ToList();
-            // Row 0 and column 0 stay at default, the zero benefit of having no items or no
-            // capacity.
+            // Row 0 stays at default, the zero benefit of having no items. Column 0 is filled like
+            // any other column, because items of weight zero still fit when no capacity is left.
             var matrixB = new TB[list.Count + 1, (int)(object)NumericHelper.Add(capacity, one)];
             var matrixI = new bool[list.Count + 1, (int)(object)NumericHelper.Add(capacity, one)];
 
@@ -29,7 +36,8 @@
             {
                 var item = list[i - 1];
 
-                for (var w = one; NumericHelper.LessThanOrEqual(w, capacity); NumericHelper.Increment(ref w))
+                // Starts at zero, not at one, so that weightless items are recorded in column 0.
+                for (var w = default(TW); NumericHelper.LessThanOrEqual(w, capacity); NumericHelper.Increment(ref w))
                 {
                     if (!NumericHelper.GreaterThanOrEqual(w, weightPredictate(item)))
                     {
@@ -39,16 +47,13 @@
 
                     var weight = NumericHelper.Subtract(w, weightPredictate(item));
 
-                    var value = default(TB);
-
-                    if (NumericHelper.GreaterThan(weight, default(TW)))
-                    {
-                        value = matrixB[i - 1, (int)(object)weight];
-                    }
-
+                    // The item fits into w, so weight is a valid column. It is 0 when the item fills
+                    // w exactly, and that column holds the benefit of the weightless items before it.
+                    var value = matrixB[i - 1, (int)(object)weight];
                     var temp = NumericHelper.Add(benefitPredicate(item), value);
 
-                    // The comparison is strictly greater, so on a tie the item is left out.
+                    // The comparison is strictly greater, so on a tie the item is left out. This
+                    // also leaves out an item that has neither weight nor benefit.
                     if (NumericHelper.GreaterThan(temp, matrixB[i - 1, (int)(object)w]))
                     {
                         matrixI[i, (int)(object)w] = true;
@@ -69,6 +74,9 @@
             // Example: items (weight 2, benefit 3) and (3, 4) with capacity 5. matrixI[2,5] is
             // set, leaving 2; matrixI[1,2] is set, leaving 0. Both items are returned, last item
             // first, with totalValue 7.
+            // Example with a weightless item: (0, 5) and (2, 3) with capacity 2. matrixI[2,2] is
+            // set, leaving 0; matrixI[1,0] is set as well, so the weightless item is still
+            // collected after the capacity is used up, and totalValue is 8.
             for (var i = list.Count; i > 0; i--)
             {
                 if (matrixI[i, (int)(object)capacityRest])
